Once a user ticks the box in the error dialog, later thread exceptions are silently dropped for the rest of the session. The application cannot tell how many were hidden and cannot turn the dialogs back on. It needs both, for example after a settings change or before a risky operation.

Today `OnIgnoreClick` stores the checkbox state in the public static `ShownOnce`. `OnThreadException` then shows a dialog only while `ShownOnce` is false. When it is true, the handler simply does nothing. The exception leaves no trace at all, and the flag is cleared again only if `OnIgnoreClick` runs with the box unticked, in a dialog that `OnUnhandledException` shows. The application is left with a one-way switch and no idea how much it has hidden.

I want two things here. One is a count of thread exceptions that were suppressed. The other is a single call that re-enables the dialogs and clears that count. Callers could write `ShownOnce = false` directly, since the field is public. But that would not reset the count, and it spreads the meaning of the flag across the program. A dedicated `ResetSuppression` method keeps the two values consistent. The count is a private field behind a read-only `SuppressedCount` property, so outside code cannot corrupt it. `ShownOnce` keeps its name and type, because other code may read or set it.

Thread exceptions normally arrive on the UI thread. Still, the handler is static and may be wired more than once, so I use `Interlocked.Increment` and `Interlocked.Exchange` on the counter. `System.Threading` is already imported. `OnUnhandledException` does not consult `ShownOnce`, so it neither increments the count nor is affected by the reset. That matches its current behaviour and stays as it is. The comment above the `ShownOnce` check in `OnThreadException` needs extending to mention the counting and the reset. The comment in `OnIgnoreClick` stays true as written, because it talks about the state once the flag is set.

Take the case where the user ticks the box and three thread exceptions follow. Today all three vanish and nothing records them. With the change, `SuppressedCount` reads 3. After `ResetSuppression()`, `SuppressedCount` is 0 and `ShownOnce` is false, so a fourth thread exception shows the dialog again. A test should pin down several things: the count rises only while `ShownOnce` is true, it stays 0 when dialogs are shown, and the reset restores both values.

@@ -8,6 +8,25 @@
     public class ErrorDialog : BaseForm
     {
         public static bool ShownOnce;
+
+        private static int suppressedCount;
+
+        /// <summary>
+        /// Number of thread exceptions that were not shown because ShownOnce was set.
+        /// </summary>
+        public static int SuppressedCount
+        {
+            get { return suppressedCount; }
+        }
+
+        /// <summary>
+        /// Shows dialogs for thread exceptions again and clears the suppressed count.
+        /// </summary>
+        public static void ResetSuppression()
+        {
+            ShownOnce = false;
+            Interlocked.Exchange(ref suppressedCount, 0);
+        }
 
         /// <summary>
         /// With isUnhandled true, only the caption is filled in, and the note and button text stay
@@ -80,10 +99,15 @@
         public static void OnThreadException(object sender, ThreadExceptionEventArgs e)
         {
             // Only this handler checks ShownOnce, so ticking the box in an earlier dialog
-            // suppresses this one.
+            // suppresses this one. Suppressed exceptions are counted in SuppressedCount until
+            // ResetSuppression shows dialogs again.
             if (!ShownOnce)
             {
                 new ErrorDialog(MainForm.BuildPrefix(), HelperMethods.GetExceptionMessage<Exception>(ConsentForm.ExtractException<ThreadExceptionEventArgs>(e, 394, 471), 620, 638), ConsentForm.ExtractException<ThreadExceptionEventArgs>(e, 507, 422).ToString(), false).ShowDialog();
+            }
+            else
+            {
+                Interlocked.Increment(ref suppressedCount);
             }
         }
 
